The browser section lists StartMenuInternet entries from both the machine and the user hive, but it reads the version values only from the machine hive. A browser installed for the current user alone shows up in the user listing and is still reported as "Not installed." The version lookup should also check the user hive.

Collect dumps SOFTWARE\Clients\StartMenuInternet twice, once under HKEY_LOCAL_MACHINE and once under HKEY_CURRENT_USER. The version lines that follow call RegistryManager.Instance.GetValue with eCategory.LocalMachine only. Any null result is printed as "Not installed.". An installer that registers per user writes its version under HKEY_CURRENT_USER\SOFTWARE\Mozilla\Mozilla Firefox. For such a browser the report contradicts itself: the user-hive dump shows the browser, and the version line says it is not installed.

The fix is to read each version from the machine hive first and fall back to the current user hive only when the machine value is null. Machine installs keep priority, so every report that shows a version today still shows the same one. The only code that file already calls in this way is the LocalMachine category of RegistryManager. I do not want to guess the name of a user member on eCategory. For the fallback I use Microsoft.Win32 directly: Registry.CurrentUser.OpenSubKey followed by GetValue, with the key disposed in a using block. The file already imports that namespace. Both version reads go through one small private helper, so the two lines keep the same pattern. The comment above the first of them, which speaks of a null from GetValue, and the file header, which says the values come from the machine hive, need rewording.

Edge cases: OpenSubKey returns null when the user key does not exist, so the helper returns null and "Not installed." still appears. A value that exists in both hives comes from the machine hive, as it does now. A test should pin down three cases. A value present only under the user hive is printed. A machine value wins over a user value. Absence in both hives still prints "Not installed.".

Example: suppose HKLM has no Mozilla key and HKCU\SOFTWARE\Mozilla\Mozilla Firefox holds CurrentVersion "3.6.13 (en-US)". Today the line reads "FireFox Version: Not installed.". With the fallback it reads "FireFox Version: 3.6.13 (en-US)". When only HKLM holds Version "8.0.7600.16385", the Internet Explorer line prints that value both before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Reports browser registration and versions. It dumps the StartMenuInternet registry tree from the
  * machine hive and then from the user hive through RegistryCollector.Collect, and afterwards reads
- * two version values from the machine hive through RegistryManager.
+ * two version values from the machine hive through RegistryManager, falling back to the user hive
+ * when a value is missing from the machine hive.
  */
 #region Using Directives
 
@@ -73,16 +74,38 @@
             Collect(HKEY_CURRENT_USER, REG_PATH_SOFTWARE_CLIENTS_STARTMENUINTERNET);
             WriteLine();
 
-            // A null from GetValue is written as "Not installed."; any other value is written
+            // A null from both hives is written as "Not installed."; any other value is written
             // through ToString.
-            object ieVersion = RegistryManager.Instance.GetValue(RegistryManager.eCategory.LocalMachine, REG_PATH_SOFTWARE_MICROSOFT_INTERNETEXPLORER, REG_KEY_INTERNETEXPLORER_VERSION);
+            object ieVersion = GetMachineOrUserValue(REG_PATH_SOFTWARE_MICROSOFT_INTERNETEXPLORER, REG_KEY_INTERNETEXPLORER_VERSION);
             WriteLine("Internet Explorer Version: " + ((ieVersion != null) ? ieVersion.ToString() : "Not installed."));
             WriteLine();
 
             // The same pattern applies to the second version value, which is read from a value
             // named CurrentVersion rather than Version.
-            object firefoxVersion = RegistryManager.Instance.GetValue(RegistryManager.eCategory.LocalMachine, REG_PATH_SOFTWARE_MOZILLA_MOZILLAFIREFOX, REG_KEY_MOZILLAFIREFOX_VERSION);
+            object firefoxVersion = GetMachineOrUserValue(REG_PATH_SOFTWARE_MOZILLA_MOZILLAFIREFOX, REG_KEY_MOZILLAFIREFOX_VERSION);
             WriteLine("FireFox Version: " + ((firefoxVersion != null) ? firefoxVersion.ToString() : "Not installed."));
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reads a value from the machine hive and, when it is missing there, from the user hive,
+        /// so that per-user installations are reported as well.
+        /// </summary>
+        private static object GetMachineOrUserValue(string path, string name)
+        {
+            object value = RegistryManager.Instance.GetValue(RegistryManager.eCategory.LocalMachine, path, name);
+            if (value != null)
+            {
+                return value;
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return (key != null) ? key.GetValue(name) : null;
+            }
         }
 
         #endregion
